The OS Highways helper repeats the same parsing code in several places. Turning a direction title into a head orientation is written out twice in the turn-restriction code: once for the first network reference and once, mirrored, for the second. The coordinate reader repeats the invariant-culture number conversion for every token it reads. The copies can drift apart, for example if one side gains a new direction and the other does not. Each piece of parsing should live in one place, and every input should still give the same restrictions, points and exceptions as it does today.

`ApplyRestriction` does the same thing twice. It builds a `DirectedLink`, cleans an applicable-direction title with `ITNHelper.RemoveSpaceAndExtraCharacters`, parses the result as a `Direction` with `Enum.Parse`, and switches on it to set `Orientation`. The first network reference maps `indirection` to `Orientation.B` and `inoppositedirection` to `Orientation.A`. The second reference, used only for only-left and only-right restrictions, maps them the other way round. Apart from which reference is read and which heads come out, the two blocks are identical. Any future change to direction handling, such as a third `Direction` value, has to be made in both places and with the mapping flipped correctly each time. That is exactly where copies drift.

`ExtractLineStringXy` has a smaller version of the same problem. Every coordinate is read with `Convert.ToDouble(token, CultureInfo.InvariantCulture)`. That call is written out five times across the two- and three-dimensional branches, which makes both constructor lines long and hard to compare. The invariant culture is the important detail there. A copy that loses it would read "1.5" wrongly under a comma-decimal culture.

My approach is to give each repeated idea one small private method. A coordinate helper takes one token and returns the invariant-culture double, and the two point constructors call it for each component. A direction helper takes the title string plus the head to use for "in direction" and the head to use for "in opposite direction". It returns a fresh `DirectedLink` with the orientation set. The first reference passes `Orientation.B, Orientation.A` and the second passes `Orientation.A, Orientation.B`, so the existing comment that the second link maps the other way round stays accurate.

I pass the title string rather than the network reference object. The reference's type belongs to the generated GML model, and I would rather not tie the helper to that. More importantly, the member chain `turnRestriction.NetworkRefs[n].LinkReference.applicableDirection.title` is still evaluated at the call site. Any null along that chain therefore throws the same exception at the same point as before, before any parsing happens.

I also thought about passing a boolean such as "is second link" instead of two orientations. That hides the mapping inside the helper, and the reader would have to look there to see which head each case produces. Passing the heads keeps the mapping visible where the restriction is built.

The helper must still create `new DirectedLink()` and assign `Orientation` only in the two known cases, rather than returning a bare `Orientation`. Today, a title that parses to some other `Direction` value falls through both switches and leaves whatever orientation a new `DirectedLink` has. I do not want to guess that default, so the helper keeps it exactly as it is. A title that is not a `Direction` name still makes `Enum.Parse` throw `ArgumentException` from inside the helper. The doc comment on `ApplyRestriction` already promises that, so it stays true.

Order of effects matters in the only-left/only-right branch. `secondLinkId` is computed from the href before the second direction is parsed. The helper call goes where the second switch is now, after that line, so a missing href still fails before a bad second title would. For the coordinates, argument evaluation runs left to right, so the tokens are still converted in order i, i + 1, i + 2. A short token array still throws `IndexOutOfRangeException` at the same index. Any dimension other than 2 or 3 still converts nothing and leaves `point` null, so the list comes back empty.

Two examples. First, a prohibited restriction whose first reference has the title "in direction", which probably cleans to `indirection`. Both before and after, it adds one `LinkRestriction` with `Instruction = prohibited` and `EffectedHead = Orientation.B`. Second, an only-left restriction whose first title is "in opposite direction" and whose second reference has href "#abc" and title "in opposite direction". Under both the current and the new code it yields `EffectedHead = Orientation.A`, `SecondLinkId = "abc"` and `SecondLinkEffectedHead = Orientation.B`. For coordinates, "1.5 2.5 3 4" with dimension 2 gives (1.5, 2.5) and (3, 4) either way. "1 2 3 4" with dimension 3 converts 1, 2, 3 and 4 and then fails reading index 4 either way.

No public signature changes. `ExtractLineStringXy`, `SplitIntoSubLinks`, `SortSubLinks` and `ApplyRestriction` keep their names and parameters, so the road, path and connecting readers compile and behave as they do now. Both new methods are private. Each gets a short summary in the same style as the rest of the class. The direction helper's summary states that an unknown `Direction` name throws and that other directions leave the orientation untouched.

Tests should pin down the behaviour that the shared helper could most easily break. For `ApplyRestriction`: both titles on the first reference (B and A), both titles on the second reference (A and B), a second reference with a direction outside the two cases, and an invalid title throwing `ArgumentException`. For `ExtractLineStringXy`: a dimension-3 string under a comma-decimal current culture should still read "1.5" as 1.5. A dimension such as 4 should still return an empty list.

@@ -34,16 +34,24 @@
             {
                 PrivoraPoint point = null;
                 if (srcDimension == 2)
-                    point = new PrivoraPoint(Convert.ToDouble(points[i], CultureInfo.InvariantCulture), Convert.ToDouble(points[i + 1], CultureInfo.InvariantCulture));
+                    point = new PrivoraPoint(ParseCoordinate(points[i]), ParseCoordinate(points[i + 1]));
                 if (srcDimension == 3)
-                    point = new PrivoraPoint(Convert.ToDouble(points[i], CultureInfo.InvariantCulture), Convert.ToDouble(points[i + 1], CultureInfo.InvariantCulture),
-                        Convert.ToDouble(points[i + 2], CultureInfo.InvariantCulture));
+                    point = new PrivoraPoint(ParseCoordinate(points[i]), ParseCoordinate(points[i + 1]), ParseCoordinate(points[i + 2]));
 
                 if (point != null)
                     pointList.Add(point);
             }
 
             return pointList;
+        }
+
+        /// <summary>
+        /// Reads one coordinate token with invariant culture, so "1.5" is 1.5 whatever the
+        /// current culture is.
+        /// </summary>
+        private static double ParseCoordinate(string token)
+        {
+            return Convert.ToDouble(token, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -141,16 +149,7 @@
         /// </summary>
         public static void ApplyRestriction(this GMLRoad.RoadLink roadLink, GML.TurnRestriction.TurnRestriction turnRestriction)
         {
-            var directedLink = new DirectedLink();
-            switch ((Direction)Enum.Parse(typeof(Direction), ITNHelper.RemoveSpaceAndExtraCharacters(turnRestriction.NetworkRefs[0].LinkReference.applicableDirection.title)))
-            {
-                case Direction.indirection:
-                    directedLink.Orientation = Orientation.B;
-                    break;
-                case Direction.inoppositedirection:
-                    directedLink.Orientation = Orientation.A;
-                    break;
-            }
+            var directedLink = ParseDirectedLink(turnRestriction.NetworkRefs[0].LinkReference.applicableDirection.title, Orientation.B, Orientation.A);
 
             var turnRestriction1 = ITNHelper.RemoveSpaceAndExtraCharacters(turnRestriction.restriction.Value);
             // IsDefined matches case exactly, so text that fails this returns without adding a
@@ -176,16 +175,7 @@
                         // The second link id is the href with '#' removed. Its direction maps the
                         // other way round: "in direction" gives head A.
                         var secondLinkId = turnRestriction.NetworkRefs[1].LinkReference.element.href.Replace("#", "");
-                        var secondDirectedLink = new DirectedLink();
-                        switch ((Direction)Enum.Parse(typeof(Direction), ITNHelper.RemoveSpaceAndExtraCharacters(turnRestriction.NetworkRefs[1].LinkReference.applicableDirection.title)))
-                        {
-                            case Direction.indirection:
-                                secondDirectedLink.Orientation = Orientation.A;
-                                break;
-                            case Direction.inoppositedirection:
-                                secondDirectedLink.Orientation = Orientation.B;
-                                break;
-                        }
+                        var secondDirectedLink = ParseDirectedLink(turnRestriction.NetworkRefs[1].LinkReference.applicableDirection.title, Orientation.A, Orientation.B);
 
                         roadLink.Restrictions.Add(new LinkRestriction
                         {
@@ -199,5 +189,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Cleans an applicable-direction title and parses it as a Direction, so a title that is
+        /// not a Direction name throws. "In direction" gives inDirectionHead and "in opposite
+        /// direction" gives inOppositeDirectionHead. Any other direction leaves the orientation
+        /// as a new DirectedLink has it.
+        /// </summary>
+        private static DirectedLink ParseDirectedLink(string applicableDirectionTitle, Orientation inDirectionHead, Orientation inOppositeDirectionHead)
+        {
+            var directedLink = new DirectedLink();
+            switch ((Direction)Enum.Parse(typeof(Direction), ITNHelper.RemoveSpaceAndExtraCharacters(applicableDirectionTitle)))
+            {
+                case Direction.indirection:
+                    directedLink.Orientation = inDirectionHead;
+                    break;
+                case Direction.inoppositedirection:
+                    directedLink.Orientation = inOppositeDirectionHead;
+                    break;
+            }
+
+            return directedLink;
+        }
     }
 }
